The add-user dialog fails badly on bad input. Non-numeric text in the box size field throws from the OK handler instead of telling the user. Sizes too large for the credential silently wrap into wrong numbers, and negative sizes are accepted. An empty user name is accepted. In the factor picker, unreadable entries are dropped without a word, and a factor ID with no database record fails when its name is read. Each of these should produce a clear message. Invalid input should leave the dialog open for correction, and bad factor entries should be left out of the selection.

The OK handler reads the name, the master checkbox and the box size straight from the form. The size handling is the weakest part. An empty field is rewritten to "0", and anything else goes through int.Parse. If the user types letters, or a number too big for an int, int.Parse throws inside a click handler. Nothing catches it, so the dialog most likely takes the activity down with it. If the text parses, the value is cast to short with no check. Under the default unchecked arithmetic, 40000 becomes -25536, and the credential stores a size the user never typed. A negative entry such as -5 also passes straight through, although a negative box size makes no sense.

The name has the same gap. mNameEdit starts as "User " plus the credential ID. If the user clears it, the empty string goes into the RACSCredential unchanged. A user with a blank name is hard to identify later in any list built from these credentials.

The factor path has two problems. The first is in dialog2_mDialogListChecked. It splits the list dialog's text on ';' and keeps every part that passes Int32.TryParse. The empty trailing part after "3;7;" is meant to be skipped, but any other unreadable part is skipped too, with no sign that something was lost.

The second problem is in the rebuild loop that follows. For every parsed ID it calls _database.DBGetFactor and reads ret.Name. If a factor was removed after the picker's lists were built, DBGetFactor probably returns null, and reading ret.Name throws. The label is left incomplete, and checkedid still holds the stale ID. The caller later passes that list to Save together with the credential, so a dangling factor ID could be stored.

I keep the fix inside this dialog, because every one of these failures is about the form's own input. The existing toast in mFactorsEditClick already shows the style the app uses to tell the user something: a long toast on LoginActivity.apcontext with the toast_background drawable. I move those three lines into a small ShowErrorToast helper and point mFactorsEditClick at it. Every new message then looks the same as the existing "nothing to pick" message, and the pattern is not copied four times.

For the size, I considered wrapping int.Parse in a try/catch, since that is the smallest change. It would still leave the silent narrowing to short and the negative values, and it would need two catch branches to tell bad format from overflow. Instead I add TryReadCredentialSize. It returns a bool and gives back either the short value or a message. The check runs in four steps. The text is trimmed, and a blank field still means 0, with the field rewritten to "0" as today. The text is then parsed with long.TryParse, not int.TryParse. That way "99999999999" is reported as out of range rather than as "not a whole number", which would be misleading. Finally the value must lie between 0 and short.MaxValue before it is narrowed. With that check in place the cast cannot wrap, and the constructor call takes the short directly.

Two examples show the difference. With "abc" in the size field, the present handler throws a FormatException from int.Parse. The new handler shows "Box size "abc" is not a whole number." and returns. With "40000", the present handler builds a credential with size -25536. The new handler shows "Box size 40000 is out of range (0 - 32767)." and builds nothing. With an empty field or "12", the result is the same as before: 0 and 12.

Trimming deserves a note. int.Parse already accepts leading and trailing spaces, so "  12 " gave 12 before and still does. A field holding only spaces used to reach int.Parse and throw. Now it counts as empty and becomes 0, which matches what the empty field always meant.

When validation fails, the handler returns before raising mUserRCC4SettingsAddDialogOK and before clearing ControllerStates.Instance._dialogLock and calling Dismiss. That order matters. The dialog is still on screen, so the lock must stay set. The user fixes the field and presses OK again, or leaves through Cancel or the back key, and both of those already clear the lock. I also request focus on the offending field so the user lands where the problem is. The comment above the size handling said that non-numeric text makes int.Parse throw, which will no longer be true, so I rewrite it to describe the new rule.

For the name, I use string.IsNullOrWhiteSpace. A name of only spaces is as useless as an empty one. I do not trim a valid name before storing it, because that would quietly change names that work today, and that is not part of this task.

In the factor parser, an entry that fails TryParse now goes into an invalid-entries list if it is not blank after trimming. The trailing empty part from "3;7;" is still ignored without a message, so normal selections produce no toast. In the rebuild loop, a null from DBGetFactor records the ID as missing and moves on instead of throwing. After the loop, the missing IDs are removed from checkedid, so the event never carries a factor the database does not know. If anything was ignored or missing, one toast lists both groups.

An example for the factor path is the text "3;x;9;", where factor 9 no longer exists. Today, "x" is dropped without notice, 3 and 9 are parsed, and the loop likely throws at ret.Name for 9. With the new lines, the label shows the name of factor 3 and checkedid is [3]. The toast reads "Ignored factor entries that are not IDs: x." followed by "Factors not found and left out: 9." For "3;7;" with both factors present, the result is the same as today: both names joined by "; ", IDs 3 and 7, and no toast.

The field comment on checkedid says it holds the parsed IDs. After this change it holds only the parsed IDs that were found in the database, so I correct that comment, and the comment above the rebuild loop as well. The fallback in GetBoxName, the empty-box calculation and the values passed in the event are all untouched. The caller that passes e.AddCredential and e.AddFactor to Save keeps receiving the same kinds of values, only without invalid ones.

Tests should pin down several cases. For the size: empty, whitespace-only, "0", "32767", "32768", "-1", "abc" and an overflowing number, with valid entries producing the matching short and every invalid one keeping the dialog open with the lock still set. Blank and whitespace-only names should be rejected. For factors: "3;7;" should give [3, 7] with no message, and a string with a non-numeric part and an unknown ID should give only the known IDs and one combined message.

@@ -88,7 +88,9 @@
         private CheckBox mUserMaster;
         /// <summary>
         /// checkedids keeps the raw ';'-separated text last returned by the factor list. checkedid
-        /// holds its parsed IDs and stays null until a selection has been made.
+        /// holds the parsed IDs whose factor exists in the database and stays null until a
+        /// selection has been made. Entries that are not IDs or name no known factor are left out
+        /// and reported to the user.
         /// </summary>
         private string checkedids = "", checkedrightids = "", grcheckedids = "";
         private RACSDataBase _database;
@@ -180,22 +182,74 @@
             return retvalue;
         }
 
+        private void ShowErrorToast(string message)
+        {
+            var errorToast = Toast.MakeText(LoginActivity.apcontext, message, ToastLength.Long);
+            errorToast.View.SetBackgroundResource(Resource.Drawable.toast_background);
+            errorToast.Show();
+        }
+
+        /// <summary>
+        /// Reads the box size field. A blank field counts as 0 and is rewritten to "0". Returns
+        /// false with a message when the text is not a whole number or lies outside 0 to
+        /// short.MaxValue, so the value can no longer wrap when it is narrowed to short.
+        /// </summary>
+        private bool TryReadCredentialSize(out short size, out string error)
+        {
+            size = 0;
+            error = null;
+            var text = mCredentialBoxSize.Text.Trim();
+            if (text.Length == 0)
+            {
+                mCredentialBoxSize.Text = "0";
+                return true;
+            }
+
+            long parsed;
+            if (!long.TryParse(text, out parsed))
+            {
+                error = "Box size \"" + text + "\" is not a whole number.";
+                return false;
+            }
+
+            if (parsed < 0 || parsed > short.MaxValue)
+            {
+                error = "Box size " + parsed + " is out of range (0 - " + short.MaxValue + ").";
+                return false;
+            }
+
+            size = (short)parsed;
+            return true;
+        }
+
         private void mButtonClick(object sender, EventArgs e)
         {
             var CredentialName = mNameEdit.Text;
 
+            // Invalid input leaves the dialog open and _dialogLock set, so the user can correct
+            // the field and press OK again or leave through Cancel or the back key.
+            if (string.IsNullOrWhiteSpace(CredentialName))
+            {
+                ShowErrorToast("Enter a name for the user.");
+                mNameEdit.RequestFocus();
+                return;
+            }
+
             var FastGet = mUserMaster.Checked;
-            // An empty size field counts as 0. Text that is not a whole number makes int.Parse
-            // throw, and a parsed value is narrowed to short for the credential.
-            if (mCredentialBoxSize.Text.Length == 0)
-            {
-                mCredentialBoxSize.Text = "0";
-            }
-            var CredentialSize = int.Parse(mCredentialBoxSize.Text);
+            // A blank size field counts as 0. Text that is not a whole number, or a value outside
+            // 0 to short.MaxValue, is reported instead of being parsed or narrowed.
+            short CredentialSize;
+            string sizeError;
+            if (!TryReadCredentialSize(out CredentialSize, out sizeError))
+            {
+                ShowErrorToast(sizeError);
+                mCredentialBoxSize.RequestFocus();
+                return;
+            }
 
             // The master checkbox goes into the credential itself. The event's own master argument
             // is passed as false, and the box as "none".
-            var addcredential = new RACSCredential((int)credential.ID, 0, false, CredentialName, 0, FastGet, "", "", false, (short)CredentialSize, 0);
+            var addcredential = new RACSCredential((int)credential.ID, 0, false, CredentialName, 0, FastGet, "", "", false, CredentialSize, 0);
 
             if (addcredential != null)
             {
@@ -233,9 +287,7 @@
             }
             else
             {
-                var successstatusToast = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.CheckedNonIsEmpty), ToastLength.Long);
-                successstatusToast.View.SetBackgroundResource(Resource.Drawable.toast_background);
-                successstatusToast.Show();
+                ShowErrorToast(GetString(Resource.String.CheckedNonIsEmpty));
             }
         }
 
@@ -247,8 +299,9 @@
             checkedid = new List<int>();
             // Example: "3;7;" splits into "3", "7" and "". The empty part fails TryParse and is
             // skipped, giving IDs 3 and 7. An empty string is caught by the length check and gives
-            // an empty list.
+            // an empty list. Any other part that is not an ID is collected and reported below.
             var Ids = checkedids.Split(new char[] { ';' });
+            var invalidEntries = new List<string>();
             if (Ids.Length > 0 && checkedids.Length > 0)
             {
                 int checkid;
@@ -258,16 +311,27 @@
                     {
                         checkedid.Add(checkid);
                     }
+                    else if (item.Trim().Length > 0)
+                    {
+                        invalidEntries.Add(item.Trim());
+                    }
                 }
             }
 
             // The field is then rebuilt from the database names of the parsed factors, joined by
             // "; ". IDs 3 and 7 therefore show as their two names rather than the raw text set
-            // above.
+            // above. An ID with no factor in the database is left out of the field and of
+            // checkedid, and reported together with the entries that were not IDs.
+            var missingIds = new List<int>();
             mFactorsEdit.Text = "";
             foreach (var item in checkedid)
             {
                 var ret = _database.DBGetFactor(item);
+                if (ret == null)
+                {
+                    missingIds.Add(item);
+                    continue;
+                }
                 var interval = "";
                 if (mFactorsEdit.Text.Length > 0)
                 {
@@ -275,6 +339,25 @@
                 };
                 mFactorsEdit.Text += interval + ret.Name;
             }
+            checkedid.RemoveAll(x => missingIds.Contains(x));
+
+            if (invalidEntries.Count > 0 || missingIds.Count > 0)
+            {
+                var message = "";
+                if (invalidEntries.Count > 0)
+                {
+                    message = "Ignored factor entries that are not IDs: " + string.Join(", ", invalidEntries) + ".";
+                }
+                if (missingIds.Count > 0)
+                {
+                    if (message.Length > 0)
+                    {
+                        message += "\n";
+                    }
+                    message += "Factors not found and left out: " + string.Join(", ", missingIds) + ".";
+                }
+                ShowErrorToast(message);
+            }
         }
     }
 }
